The friend and request lists only work if the house-initialisation event fires exactly once, before anything else fills them. If a list is filled earlier, or the event comes again, the template row can end up destroyed, and the next refresh fails on it. Separately, when a list drops from several entries to none in one go, only the first row disappears: the others stay beside the no-friends text, still showing people who are gone. Both lists should show exactly one row per entry, or just the empty text, whatever the order or number of events and refreshes.

The base class keeps its rows in m_FriendPanelList, and the comment on m_FriendPanel promises that the template becomes pool element zero. Only one place makes that true: the Event handler, which adds the template and then calls Refresh. Nothing in Refresh checks the promise, yet the comment above the shrinking loop relies on it to say that the template at index 0 is never destroyed. The safety of the scene's only template therefore depends on when the event arrives and how often.

First I take a refresh that runs before the event, with two friends. The pool is empty, so the template is switched on but is not counted as a row. The growing branch runs from 0 to 2 and makes two clones, which are filled with the two friends. The player sees three rows: the two clones, and the template with whatever placeholder content it has in the scene. That is already wrong, though it does no lasting harm yet.

Then the event arrives. It appends the template at the end, so the pool is clone, clone, template, with a count of 3 against 2 friends. The shrinking branch starts at index 2 and destroys that row, which is the template. Destroy takes effect at the end of the frame, so this call finishes quietly. The next Refresh touches m_FriendPanel.gameObject in either branch, and Unity throws a MissingReferenceException there. From then on the list cannot be refreshed at all.

A second event does the same damage from a healthy state. With two friends the pool is template, clone; the handler makes it template, clone, template, and index 2 is again destroyed. With no friends the duplicate survives in silence, because the empty branch never resizes. If two friends turn up later, the count already equals 2, no clone is made, and both entries are written into the same object, so only the second friend is shown.

The empty branch has its own fault. It hides the template and shows m_NoFriends, but leaves the rest of the pool alone. With three friends the pool is the template and two clones; if the next fetch returns an empty array, rows 1 and 2 stay active beside the empty text, with the old names and working buttons. Going from one friend to none looks right only because the template is then the whole pool. Requests or friends can probably vanish several at a time when the other side changes something.

All of these except the empty branch's own fault come from one missing rule: the pool must always contain the template, once, at index 0. I want Refresh to keep that rule itself instead of relying on the event. Whenever the pool is about to be resized and is empty, the template goes in first. After that the pool never drops below one row, so the emptiness test is true only the first time, and the template can be neither added twice nor placed after a clone.

I consider guarding the handler with a Contains check, since that is where the insertion lives today. It stops the duplicate, but does nothing for the early refresh: the pool then holds only clones, the check passes, and the template still goes in last and gets destroyed. Inserting at index 0 would save the template, but the extra placeholder row would still be on screen until the event fires. The handler is simply the wrong owner for this rule.

Adding the template during Awake is the other obvious choice. I avoid it because it would again tie correctness to an order of calls, this time between Unity's lifecycle, the event subscription and whoever refreshes first. A panel that starts inactive gets its Awake late, and a subscription may perhaps deliver at once if the house is already initialised; that would have to be checked. Doing it at the point of use needs neither answer. The handler then has only Refresh left to call.

For sizing, the target is Mathf.Max(friendCount, 1). Surplus rows are removed from the end down to that target, and missing ones are cloned up to it. With three rows and an empty array the target is 1, so rows 2 and 1 are destroyed and the template remains, hidden. With five rows and two friends the target is 2, and rows 2 to 4 go, just as they do now. Going backwards lets me destroy and remove in one loop without a separate RemoveRange.

I could hide surplus clones and keep them for later instead of destroying them. That would save some instantiation, but hidden rows would hold on to handlers for people who have left, and the pool index would no longer say which rows are live. The present code destroys surplus rows whenever at least one friend remains, so extending the same treatment to the empty case is the smaller change in behaviour. These lists are probably short enough for the cost not to matter.

One ordering detail has to be kept. Today the template is activated before any clone is made. If I cloned from an inactive template, which is exactly its state after an empty list, the clone's own Awake would be delayed until SetActive, while SetParent and selfTransform are used before that. Those members may well depend on Awake. So Refresh sets the visibility of the template and of the text first, and only then resizes. Clones still take the template's parent and local scale.

Filling also needs a different bound. The present loop runs over the pool count, which is safe only because it sits inside the non-empty branch after an exact resize. With the new minimum of one row, an empty array faces a pool of one, and indexing friendList[0] would be out of range. I bound the loop by friendList.Length instead. Each row still gets SetData and then OnFriendPanelRefresh, in array order, so the subclasses see the same calls as before for any non-empty list.

Splitting the work into resizing and filling helps here, since each step then has one rule to state. Both helpers stay private, and no existing member changes its signature. The program creates a tab for FriendPanelList and another for FriendPanelRequest, each with its own empty message, and both benefit through the base without a change of their own. The comments on the template, the pool and the handler, and the closing sentence of the file header, all need rewording, because they tie the template's place in the pool to the event or leave out the empty case.

A test should drive a small subclass whose array can be swapped. Refreshing with two entries before the event should give two active rows, with the template first, and firing the event afterwards, twice, should change neither the count nor the template. Going from three entries to none should leave no active row and the text visible, and going back to two should show both names in order. I would wait a frame between steps, since destruction is deferred, and then refresh again to prove that the template is still alive.

@@ -4,8 +4,8 @@
  * array from the subclass and resizes the pool to match, cloning or destroying copies of a
  * template row. It then fills each row with a name and leader monster and lets the subclass set
  * the row's new flag and wire its buttons. Button handlers confirm through a popup, send a
- * ManageFriends request and call Refresh again when the reply arrives. The template row joins the
- * pool only when the house-initialisation event fires.
+ * ManageFriends request and call Refresh again when the reply arrives. The template row is always
+ * the first row of the pool and stays in it, hidden, while the list is empty.
  */
 namespace MaisonGUI
 {
@@ -125,8 +125,8 @@
 		where T : TenantPanelOneButton
 	{
 		/// <summary>
-		/// Template row placed in the scene; it becomes pool element zero and is reused rather than
-		/// cloned.
+		/// Template row placed in the scene; it is pool element zero from the first Refresh on. It
+		/// is hidden when there is nothing to show but never destroyed, as clones are made from it.
 		/// </summary>
 		[SerializeField] private T m_FriendPanel;
 		[SerializeField] private Text m_NoFriends;
@@ -136,16 +136,15 @@
 		
 		/// <summary>
 		/// Pool of rows in display order; after Refresh, index i shows element i of the fetched
-		/// array.
+		/// array. An empty array leaves the hidden template as the only row.
 		/// </summary>
 		private List<T> m_FriendPanelList = new List<T>();
 
 
 		void ISubscriberDataOnly<bool>.Event(bool eventData)
 		{
-			// Adds the template as the first pooled row when the house-init event fires, then
-			// fills the list.
-			m_FriendPanelList.Add(m_FriendPanel);
+			// May come before or after the first Refresh, and more than once: the pool takes in the
+			// template by itself.
 			Refresh();
 		}
 
@@ -171,56 +170,58 @@
 		{
 			FriendData[] friendList = GetFrendList();
 
-			if(friendList.Length > 0)
-			{
-				m_FriendPanel.gameObject.SetActive(true);
-				m_NoFriends.gameObject.SetActive(false);
-				// Shrinking starts at index friendList.Length, which is at least 1 in this branch,
-				// so the template at index 0 is never destroyed. For example, 5 rows and 2 friends
-				// destroys rows 2 to 4 and calls RemoveRange(2, 3).
-				if(friendList.Length < m_FriendPanelList.Count)
-				{
-					//	Remove not needed item
-					for(int i = friendList.Length, size = m_FriendPanelList.Count; i < size; i++)
-					{
-						Destroy(m_FriendPanelList[i].gameObject);
-					}
-					m_FriendPanelList.RemoveRange(friendList.Length, (m_FriendPanelList.Count - friendList.Length));
-				}
-				else if(friendList.Length > m_FriendPanelList.Count)
-				{
-					// Clones take the template's parent and scale so they sit in the same layout
-					// group.
-					Transform parent = m_FriendPanel.transform.parent;
-					Vector3 localScale = m_FriendPanel.transform.localScale;
-					//	Add more items
-					for(int i = m_FriendPanelList.Count; i < friendList.Length; i++)
-					{
-						T panel = Instantiate<T>(m_FriendPanel);
-						panel.SetParent(parent);
-						panel.selfTransform.localScale = localScale;
-						panel.gameObject.SetActive(true);
-						m_FriendPanelList.Add(panel);						
-					}
-				}
-
-				//	Set Data for items
-				for(int i = 0; i < m_FriendPanelList.Count; i++)
-				{
-					// After the resize, the pool length equals the array length, so indexing
-					// friendList by the pool index stays in range.
-					FriendData friend = friendList[i];
-					T panel = m_FriendPanelList[i];
-					panel.SetData(friend.userName, friend.leaderMonster);
-					OnFriendPanelRefresh(panel, friend);
-				}
-			}
-			else
-			{
-				// With no entries, the template row is hidden and the no-friends text is shown in
-				// its place.
-				m_FriendPanel.gameObject.SetActive(false);
-				m_NoFriends.gameObject.SetActive(true);
+			bool hasFriends = friendList.Length > 0;
+			// The template is switched on before the resize, so that clones are made from an active
+			// row. With no entries it is hidden and the no-friends text is shown in its place.
+			m_FriendPanel.gameObject.SetActive(hasFriends);
+			m_NoFriends.gameObject.SetActive(!hasFriends);
+
+			ResizePool(friendList.Length);
+			FillRows(friendList);
+		}
+
+		/// <summary>
+		/// Brings the pool to one row per friend, but never below one, so the template at index 0
+		/// is never destroyed.
+		/// </summary>
+		private void ResizePool(int friendCount)
+		{
+			if(m_FriendPanelList.Count == 0)
+			{
+				m_FriendPanelList.Add(m_FriendPanel);
+			}
+
+			//	Remove not needed items; for example, 3 rows and 0 friends destroys rows 2 and 1
+			int rowCount = Mathf.Max(friendCount, 1);
+			for(int i = m_FriendPanelList.Count - 1; i >= rowCount; i--)
+			{
+				Destroy(m_FriendPanelList[i].gameObject);
+				m_FriendPanelList.RemoveAt(i);
+			}
+
+			// Clones take the template's parent and scale so they sit in the same layout group.
+			Transform parent = m_FriendPanel.transform.parent;
+			Vector3 localScale = m_FriendPanel.transform.localScale;
+			while(m_FriendPanelList.Count < rowCount)
+			{
+				T panel = Instantiate<T>(m_FriendPanel);
+				panel.SetParent(parent);
+				panel.selfTransform.localScale = localScale;
+				panel.gameObject.SetActive(true);
+				m_FriendPanelList.Add(panel);
+			}
+		}
+
+		private void FillRows(FriendData[] friendList)
+		{
+			// Bounded by the array and not by the pool: with no friends the pool still holds the
+			// hidden template, and there is no entry to put in it.
+			for(int i = 0; i < friendList.Length; i++)
+			{
+				FriendData friend = friendList[i];
+				T panel = m_FriendPanelList[i];
+				panel.SetData(friend.userName, friend.leaderMonster);
+				OnFriendPanelRefresh(panel, friend);
 			}
 		}
 	}
